The coin reward repeats itself in ways that make it easy to break. The same prefab lookup by group and item id is written out in three places. The singular and plural names each rely on a method that returns nothing and then inspect a cached field themselves. The rule for where each coin lands is tangled into the spawn loop, with a null local deciding whether random placement applies. Please tidy this so each rule is stated once and reads plainly. Names, prerequisite results, spawn positions and the order in which queued transforms are used must all stay the same.

The class needs one thing over and over: the prefab that belongs to m_coin_group_id and m_coin_item_id. Today the full call to get_coin_prefab_from_type on the current machine appears in the display name lookup, in AreFeaturePrerequisitesMet and in give_reward_internal. All three pass the same two fields in the same order. If the way a prefab is chosen ever changes, three places have to change together, and missing one would let the name, the prerequisite check and the spawned coin disagree.

The names have a second awkwardness. get_display_name is void despite its name; it only fills m_cached_display_name as a side effect. NameSingular and NamePlural both have to know that, so each calls it, tests the field for null, and falls back to the base name. The protocol between method and getters is implicit and spelled out twice.

The third is in the spawn loop. Each pass declares assigned_transform as null, maybe fills it from the queue, and later tests it again to decide whether random placement is allowed. The real rule is a simple priority: a queued transform first, then a random one if that is switched on, then whatever position was used last. A reader has to reconstruct that from two separate blocks and a local whose only remaining purpose is to carry a yes or no between them.

For the prefab I add a small private get_coin_prefab that makes the one call, and the three places use it. I do not store its result in a field. The lookup goes through the current machine, which can probably change during the life of the reward, and AreFeaturePrerequisitesMet and the spawn path ask afresh each time today. Keeping a prefab around would be a behaviour change hidden in a cleanup. It also does not check for null itself, because the places that handle a missing prefab do so differently: the name lookup gives up quietly, the prerequisite property hands the value straight on, and the spawn path tests it before going further.

For the names I make get_display_name return the string, or null when there is none. NameSingular becomes a null-coalescing expression with base.NameSingular as the fallback, and NamePlural appends the "s" only when a name exists. Both base names are still read only when needed. The caching rule is untouched: the lookup runs only while the cached name is null, and a missing prefab leaves it null so the next call tries again.

Take a prefab whose DisplayName is "Gold Coin". Under the present getters the singular is "Gold Coin" and the plural is "Gold Coins", and the new ones give the same two strings. With no prefab found, get_display_name now returns null explicitly, so both getters give the base names, just as they do when they find the field still null. The plural needs its null test, because in C# a null string plus "s" is simply "s"; appending first and falling back afterwards would never reach the base name.

For the position I move the priority rule into take_next_spawn_position, which receives the previous position and returns the next one. I considered leaving it in the loop as an if and else-if, which would already get rid of the odd local. A separate method lets each case return as soon as it is decided, though, and leaves the loop with two statements: pick a position, spawn a coin. I say take rather than get because the call consumes a queue entry, and that should not surprise anyone.

The carry-over between coins is the detail most easily lost. Suppose the amount is 3, one transform at A is queued and random placement is on. Today the first coin lands at A, the second at a random R1, and if the third random transform is null, the third coin stays at R1. In the new form the first call dequeues A and returns it, the second returns R1, and the third falls through to the previous position, R1 again. With random placement off, all three land at A, so the comment above the loop stays true.

Two smaller points guard that equivalence. The random transform is still requested only when the queue is empty and the option is on, so the number of random picks per reward does not shift. I also keep the explicit comparison of random_transform with null instead of using a null-coalescing shortcut, because Unity overloads equality for its objects and a destroyed transform would slip past the shortcut. For the plain display name string that concern does not arise.

AreFeaturePrerequisitesMet is public, and the boost and mystery box code filters rewards with it, so its name, type and result have to hold. Tests should pin the names with and without a prefab, including a name that becomes available on a later call, and the sequence of positions for a mix of queued, random and null random transforms. They should also check that queued transforms are used in order, and that any beyond the amount remain queued for the next reward.

@@ -36,11 +36,7 @@
 	{
 		get 
 		{
-			get_display_name();
-			if (m_cached_display_name != null) {
-				return m_cached_display_name;
-			} 
-			return base.NameSingular;
+			return get_display_name() ?? base.NameSingular;
 		}
 	}
 	
@@ -48,34 +44,36 @@
 	{
 		get
 		{
-			get_display_name();
-			if (m_cached_display_name != null) {
-				return m_cached_display_name + "s";
-			} 
-			return base.NamePlural;
+			string display_name = get_display_name();
+			return display_name != null ? display_name + "s" : base.NamePlural;
 		}
 	}
 	
-	void get_display_name()
+	GameObject get_coin_prefab()
+	{
+		return MachineProxy.CurrentMachine.get_coin_prefab_from_type(m_coin_group_id, m_coin_item_id);
+	}
+	
+	string get_display_name()
 	{
 		// The lookup runs only until a name is cached; a missing prefab leaves the cache null, so
 		// the next call tries again.
 		if (m_cached_display_name == null) {
-			GameObject coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab_from_type(m_coin_group_id, m_coin_item_id);
+			GameObject coin_prefab = get_coin_prefab();
 			if (coin_prefab == null) {
-				return;
+				return null;
 			}
 			
 			m_cached_display_name = coin_prefab.GetComponent<Coin>().DisplayName;
 		}
+		return m_cached_display_name;
 	}
 	
 	public bool AreFeaturePrerequisitesMet
 	{
 		get
 		{
-			GameObject coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab_from_type(m_coin_group_id, m_coin_item_id);
-			return FeaturePrerequisite.are_feature_prerequisites_met(coin_prefab);
+			return FeaturePrerequisite.are_feature_prerequisites_met(get_coin_prefab());
 		}
 	}
 	
@@ -94,7 +92,7 @@
 			return;
 		}
 				
-		GameObject coin_prefab = MachineProxy.CurrentMachine.get_coin_prefab_from_type(m_coin_group_id, m_coin_item_id);
+		GameObject coin_prefab = get_coin_prefab();
 		if ( coin_prefab == null ) 
 		{
 			return;
@@ -109,25 +107,30 @@
 		// no random placement, all three coins spawn at that queued position.
 		for ( int i = 0; i < reward_amount; ++i ) 
 		{
-			Transform assigned_transform = null;
-			if ( m_force_spawn_transforms.Count > 0 ) 
-			{
-				assigned_transform = m_force_spawn_transforms.Dequeue();					
-				pos = assigned_transform.position;
-			}
-			
-			// Random placement applies only to coins without a queued transform, and a null random
-			// transform keeps the previous position.
-			if ( m_use_random_spawn_location && assigned_transform == null ) 
-			{
-				Transform random_transform = MachineProxy.CurrentMachine.get_random_transform();
-				if ( random_transform != null )
-				{
-					pos = random_transform.position;
-				}
-			}
+			pos = take_next_spawn_position(pos);
 			
 			Coin.spawn(coin_prefab, pos, rot, Coin.CoinSpawnType.Reward, false);
 		}
 	}
+	
+	// Uses up the next queued transform if there is one. Random placement applies only to coins
+	// without a queued transform, and a null random transform keeps the previous position.
+	Vector3 take_next_spawn_position(Vector3 previous_position)
+	{
+		if ( m_force_spawn_transforms.Count > 0 )
+		{
+			return m_force_spawn_transforms.Dequeue().position;
+		}
+		
+		if ( m_use_random_spawn_location )
+		{
+			Transform random_transform = MachineProxy.CurrentMachine.get_random_transform();
+			if ( random_transform != null )
+			{
+				return random_transform.position;
+			}
+		}
+		
+		return previous_position;
+	}
 }
